The splitter recognises SQL files by lowercasing each whole path and testing it against every listed suffix, while script files are matched by a case-insensitive lookup on the extension. Make both follow one clear, case-insensitive extension check, still picking up the same SQL and script files.

GetFiles decides whether a file is SQL with `this.sqlFileExtensions.Any(file.ToLower().EndsWith)`. That line lowercases the full path, binds `EndsWith` on the lowercased string as a method group, and runs it over an array. The reader has to work out that the receiver is the path and the argument is each extension. It also works only while every array entry is lowercase, and nothing at the declaration says so. Right beside it, `scriptExtensions` already does the same kind of match with a dictionary built on `StringComparer.OrdinalIgnoreCase`, and CopyScriptFilesSeparated looks up the file's extension in it.

I follow that second approach for both. `sqlFileExtensions` becomes a `HashSet<string>` with the same comparer, so the case rule sits where the extensions are declared, and GetFiles asks whether the set contains `Path.GetExtension(file)`. Keeping the array and passing a `StringComparison` to `EndsWith` would also remove the lowercasing, but it would leave two styles of extension test in one class. The script scan creates a `FileInfo` only to read `Extension`, so I use `Path.GetExtension` there too, and the two scans then obtain the extension in the same way.

For `in/X.SQL`, the present code lowercases the path to `in/x.sql` and finds that it ends with `.sql`; the new code takes `.SQL` and finds it in the set. For `in/a.sql.bak`, the present code finds no matching suffix, and the new code takes `.bak`, which is not in the set. A file named just `.sql` is selected both ways, because `Path.GetExtension` returns the whole name. A file without an extension gives an empty string, which matches neither collection.

One difference is theoretical: `EndsWith(string)` compares by culture, so a name with an invisible character after `.sql` can match today, whereas the ordinal set rejects it. I accept that, since such a file does not really have a SQL extension. Tests should pin down mixed-case names such as `x.Ddl`, a double extension such as `a.sql.bak`, a file with no extension, and an upper-case script extension such as `.BTQ`.

@@ -26,7 +26,12 @@
     // SQL files (.sql, .ddl, .dml) go through the splitter. Script files (BTEQ and the load
     // utilities) hold commands rather than SQL; CopyScriptFilesSeparated writes them to a
     // folder named for their utility.
-    private readonly string[] sqlFileExtensions = new[] { ".sql", ".ddl", ".dml" };
+    private readonly HashSet<string> sqlFileExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".sql",
+        ".ddl",
+        ".dml",
+    };
 
     private readonly Dictionary<string, string> scriptExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -65,9 +70,10 @@
     /// <inheritdoc/>
     protected override IEnumerable<string> GetFiles(string folder)
     {
-        // The extension test ignores case, so "X.SQL" and "x.Ddl" are both split.
+        // Path.GetExtension keeps the leading dot, as the listed extensions do. The set ignores
+        // case, so "X.SQL" and "x.Ddl" are both split.
         return Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories)
-            .Where(file => this.sqlFileExtensions.Any(file.ToLower().EndsWith));
+            .Where(file => this.sqlFileExtensions.Contains(Path.GetExtension(file)));
     }
 
     /// <inheritdoc/>
@@ -120,7 +126,7 @@
         var files = Directory.GetFiles(inputDirectory, "*.*", SearchOption.AllDirectories);
         foreach (var file in files)
         {
-            var extension = new FileInfo(file).Extension;
+            var extension = Path.GetExtension(file);
             // A file whose extension is not listed, or that has none, is not copied.
             if (this.scriptExtensions.TryGetValue(extension, out var scriptFolder))
             {
